The SA1006 correction trusts that the reported region starts exactly on the hash mark. When the region starts in the directive's indentation, the space it finds can be an indentation space, so the wrong column is handed over for removal and success is reported while the space after the hash stays. The correction should act on the directive's own hash wherever in the indentation the region starts, and refuse with CirCorrectException when no hash is there. The failure texts should also say whether the hash or the space after it is missing, instead of mentioning a comment.

The correction takes the start column of the reported region, adds the length of the hash, and calls the result the column just after the hash. Nothing confirms that a hash stands at the start column. The header comment says as much: the region is taken to start at the hash. The only check made is whether a space stands at the next column, and a space is exactly what indentation consists of, so the check cannot tell a good region from a bad one.

Take the line "    # region X", counting columns from 0, so the hash is at 4 and the unwanted space at 5. If the region starts at 4, the present code computes 5, finds the space, reshapes the region to 4 to 5 and hands it to RemoveSpaceAfter, which is right. If the region starts at 0, it computes 1, finds an indentation space, reshapes the region to 0 to 1 and returns true. RemoveSpaceAfter probably then takes a space out of the indentation, and in any case it never hears about column 5. If the region starts at 3, the computed column is 4, which holds the hash, and the correction throws although there is a space to remove.

The remedy is to find the hash before doing any column arithmetic. From the reported start I step over spaces and tabs and then require a hash at the column reached. For the line above, starts of 0, 3 and 4 all give hash column 4, and the region handed on is 4 to 5 each time. A region that already starts on the hash passes through the loop without moving, so its reshaped region is the one it gets today.

Searching the line for the first hash with IndexOf would be shorter, but it is looser than I want. It would accept a hash in the middle of a line, inside a string or a comment, where no directive can be. Only whitespace may precede a directive's hash, so stopping at the first character that is neither a space nor a tab matches the language rule. IndexOf would also force me to decide whether region columns and string indexes count from the same base, which these lines do not settle.

For that reason I ask ElementDeclarationHelper.IsFollowedBy about each column rather than indexing the string. The present code already passes it the line text, a column and the text expected there, so the search uses the same column convention as the space check that comes after it. The one thing to confirm is that the helper accepts column 0, since the existing call always passes at least one more than the region start. I expect it does, but a directive at the very beginning of a line has to be tried.

The search needs a bound, because a line made only of whitespace would otherwise run off the end. Stopping while the column is below the length of the line is enough: a hash that has a space after it can never be the last character, so no correctable directive is lost. When the search fails, the correction throws CirCorrectException, in keeping with how it treats its other failures. This makes some calls stricter. On "int a = 1;" with a start at 2, the present code sees a space at 3 and goes ahead; afterwards it refuses, because the character at 2 is not a hash.

The other failure needs better wording. When no space follows, the text today is "Internal error - The comment not found.", which has nothing to do with a preprocessor directive. With two distinct causes, each gets its own text, one for the missing hash and one for the missing space. The exception type stays the same. For "    #region X" with a start at 0, the present code is fooled by the indentation and returns true; the new code finds the hash at 4, sees no space at 5 and throws the second text.

I keep the scope to locating the hash. A tab after the hash still fails the space check, because I would have to check how RemoveSpaceAfter treats tabs before letting one through. The constructor keeps its signature, which matters because CorrectionFactory creates this class for "SA1006" from the rule alone. The header comment and the comment on the reshaped region have to follow, since the first states the assumption that is going away.

Tests should pin the region handed to RemoveSpaceAfter for starts at the hash, at column 0 and just before the hash, with both space and tab indentation, and for a directive with no indentation at all. They should also cover the two refusals, a line with no leading hash and an indented directive with no space after the hash, checking that each throws its own text and leaves the line untouched.

@@ -1,8 +1,9 @@
 /*
  * Removes the space between a preprocessor directive's hash mark and its keyword. The reported
- * region is taken to start at the hash, and the column after it is checked for a space. The region
- * is then reshaped around the hash before RemoveSpaceAfter is called. No parent rule returns
- * false; a missing location, or no space after the hash, throws CirCorrectException.
+ * region may start at the hash or in the indentation before it, so the hash is located first, and
+ * the column after it is checked for a space. The region is then reshaped around the hash before
+ * RemoveSpaceAfter is called. No parent rule returns false; a missing location, no hash, or no
+ * space after the hash, throws CirCorrectException.
  */
 using System;
 using App.Support;
@@ -16,6 +17,14 @@
     [Serializable]
     public sealed class SA1006PreprocessorKeywordsMustNotBePrecededBySpace : SpacingRulesCorrectBase
     {
+        #region Constants
+
+        private const string HashMark = "#";
+
+        private const int HashNotFound = -1;
+
+        #endregion
+
         #region Constructor
 
         public SA1006PreprocessorKeywordsMustNotBePrecededBySpace(ViolationRule parentRule)
@@ -53,24 +62,32 @@
 
                     var lineText = projectFile.GetLineText(reg);
 
+                    // The reported region may start in the indentation, where a space proves nothing.
+                    var hashColumn = FindHashColumn(lineText, reg.StartColumn);
+
+                    if (hashColumn == HashNotFound)
+                    {
+                        throw new CirCorrectException("Internal error - The preprocessor hash mark not found.");
+                    }
+
                     // This is the column just after the hash; unlike the other spacing
                     // corrections, the region is not widened here.
-                    var startColumn = reg.StartColumn + "#".Length;
+                    var startColumn = hashColumn + HashMark.Length;
 
                     var endColumn = startColumn;
 
                     if (ElementDeclarationHelper.IsFollowedBy(lineText, startColumn, " "))
                     {
-                        // With the hash at column 4, the region becomes columns 4 to 5, the hash
-                        // and the column after it, and that is what RemoveSpaceAfter receives.
-                        reg.StartColumn = startColumn - 1;
+                        // With the hash at column 4, the region becomes columns 4 to 5 wherever it
+                        // started: the hash and the column after it are what RemoveSpaceAfter receives.
+                        reg.StartColumn = hashColumn;
                         reg.EndColumn = endColumn;
                         ElementDeclarationHelper.RemoveSpaceAfter(projectFile, lineText, reg);
 
                         return true;
                     }
 
-                    throw new CirCorrectException("Internal error - The comment not found.");
+                    throw new CirCorrectException("Internal error - The space after the preprocessor hash mark not found.");
                 }
 
                 throw new CirCorrectException("Internal error - The element location not found.");
@@ -79,6 +96,26 @@
             return false;
         }
 
+        private static int FindHashColumn(string lineText, int startColumn)
+        {
+            var column = startColumn;
+
+            // Only spaces and tabs may stand before the hash of a directive.
+            while (column < lineText.Length
+                   && (ElementDeclarationHelper.IsFollowedBy(lineText, column, " ")
+                       || ElementDeclarationHelper.IsFollowedBy(lineText, column, "\t")))
+            {
+                column++;
+            }
+
+            if (column < lineText.Length && ElementDeclarationHelper.IsFollowedBy(lineText, column, HashMark))
+            {
+                return column;
+            }
+
+            return HashNotFound;
+        }
+
         #endregion
     }
 }
